The preference tests check a save file only once: one round trip of gold, distance and the chosen ball through a full game start. Nothing checks that a start with no save file begins from the first-run values. Nothing shows that stored longs, arrow bits and owned balls come back from the file rather than from what is still in memory. The ball and arrow tests also stop before checking what happens after the change they make. Coverage should reach these cases, because players lose progress when a save drops them.

Today the only test touching a file is the progress test. It takes a temporary path from Path.GetTempFileName, deletes the file, loads that path so the save starts empty, and calls Host.Start. It then plays a shot, picks ball 2 through the panel, saves, loads the same path again, and starts once more. Its asserts are MaxDistance 50, Gold 310 and the active model "Ball_2(Clone)". That is a useful end-to-end check, but it is the only one. Everything else in the class works on in-memory prefs after PlayerPrefs.DeleteAll or Scene.StartFresh.

This leaves two gaps in persistence. The first is the empty-save case. The progress test depends on it, since its 310 is explained as the 300 starting gold plus the 10 a shot awards. But no test checks the state right after loading a missing file and starting. If a start with no file ever stopped granting ball 1 or the starting gold, the failure would only show as a wrong 310 in a test about something else.

The second gap is that the reload in the progress test cannot tell "read from the file" apart from "still in memory". It loads the same path it just saved to, and the values it checks were set moments earlier in the same process. If Load on an existing path left the current values alone, the test would still pass. The comment claims the reload "shows the values came from the file", but the steps do not prove it.

The values that rely most on the storage format are not tested across a file at all. SetLong and GetLong are checked with long.MaxValue in memory, LastOfflineTime is a long holding a millisecond time, and ArrowValue is a bit field. These are the ones most likely to be cut or mangled on the way to disk. Yet the only file round trip covers small positive numbers and a ball id.

I want two new facts. One loads an empty save, calls Host.Start, and asserts the first-run state. Ball 1 is owned and ball 2 is not. Gold is 300, as the progress test's arithmetic already implies. The absent key "Nothing" reads back the default 7. Ball 1 and the 300 gold are the same defaults the first test checks after Scene.StartFresh, so they are not new claims about the game. They show that the plain start path reaches them too.

The other new fact does its work purely at the prefs level, without Host.Start, so no start-up code can touch the values between save and reload. It loads an empty path and then builds the state the arrow test builds: SetHasBall 2, then 3, then GetArrowValue and one SetArrowValue (1). It stores long.MinValue under "Nothing", sets LastOfflineTime to 1798156800000L, and saves. Next it loads a second, different empty path and asserts the data is gone: GetLong ("Nothing", 7) is 7 and GetHasBall (3) is false. Only then does it load the first path again and assert the full set. That means long.MinValue, the offline time, GetBallMaxID 3, ArrowValue 3 and IsHaveNewArrow false. Loading the other path first is what turns "values came from the file" from a comment into a checked fact.

I build the ball and arrow state by repeating the existing arrow test's steps rather than calling SetHasBall (3) on an empty save directly. The existing tests show that going from nothing to ball 1 prints no event. They do not show what a jump from nothing to 3 does to the arrow bits. Reusing a sequence whose result is already pinned to ArrowValue 3 keeps the new expectation grounded. The arrow test also states that a repeated SetArrowValue (1) leaves the value alone. So one call is enough to reach 3 here.

I pick long.MinValue as the other end from the long.MaxValue the in-memory test already uses. A sign bug or a store that cuts to int would mangle it, and reading it back from a file is exactly where such a bug would show. For instance, under a 32-bit store the offline time 1798156800000 would not survive. With a lossless store it comes back as 1798156800000.

The empty-path step now appears in three tests, so I move it into a small helper next to Log. It returns a temporary path with its file deleted. The explanatory comment about GetTempFileName creating the file goes with it. The progress test then loads from the helper's path and behaves exactly as before. I keep the path in a local there, because the test still loads it twice and deletes it afterwards.

The second new test never saves after loading the other path, so no file is ever created for it. Nothing needs removing for that path. The first path is deleted right after the reload, as the progress test does.

Two existing tests end one step short, and I extend them without loosening anything. In the old-save test, SetHasBall (5, true) prints events for 4 and 5. After that the max owned id should be 5, so I assert GetBallMaxID is 5. Repeating SetHasBall (5, true) should then print nothing, matching the test's own claim that SetHasBall raises only, and the existing repeated SetHasBall (2, true) that logs "". With the old lines, the test would pass even if the max id stayed at 3 and every later call printed the same two events again. With the new lines, that case fails.

In the arrow test, IsNewArrow (1) is true while bit 1 is clear. SetArrowValue (1) sets that bit, and the test then checks the raw int 3 and IsHaveNewArrow false. It never asks the per-arrow question again. I add IsNewArrow (1) false and IsNewArrow (0) still false after the two calls. That way the answer for a single arrow follows the bit, not just the aggregate. Before the change, an IsNewArrow that ignored the stored bits would pass the test. After it, it would fail.

The header comment lists what the class checks, and it would no longer be complete. I add the empty-save start and the file-versus-memory reload to it. No helper's behaviour changes: Log is untouched, and the new helper only wraps what the progress test already did inline. Each test still sets up its own state with DeleteAll, StartFresh or a fresh empty load, so the order between them does not matter.

@@ -1,8 +1,10 @@
 /*
  * Checks the saved-preference wrapper: first-run defaults, gold and mission values, ball ownership
- * flags and their events, arrow bits, stored longs, and that a save file carries progress into the
- * next start. Log swaps the console writer to capture what an action prints, which tests compare
- * with expected lines.
+ * flags and their events, arrow bits, stored longs, that a start without a save file begins from the
+ * first-run defaults, and that a save file carries progress into the next start. Values reloaded
+ * from a file are checked against a second empty save, so they cannot simply be left over in memory.
+ * Log swaps the console writer to capture what an action prints, which tests compare with expected
+ * lines.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
 			Console.SetOut (console);
 		}
 		return log.ToString ();
+	}
+
+	/// <summary>A temp path with no file behind it, so loading it starts from an empty save.</summary>
+	static string EmptySave ()
+	{
+		// GetTempFileName creates the file; deleting it leaves a path whose Load starts empty.
+		string path = Path.GetTempFileName ();
+		File.Delete (path);
+		return path;
 	}
 
 	[Fact]
@@ -62,6 +73,9 @@
 		string log = Log (() => PlayerPrefsManager.SetHasBall (5, true));
 		Assert.Equal ("Flurry event: level_FirstWin 4\nFlurry event: level_FirstWin 5\n", log.Replace ("\r", ""));
 		Assert.True (PlayerPrefsManager.GetHasBall (5));
+		Assert.Equal (5, PlayerPrefsManager.GetBallMaxID ());
+		// 5 is now the max, so owning it again raises nothing and prints no event.
+		Assert.Equal ("", Log (() => PlayerPrefsManager.SetHasBall (5, true)));
 	}
 
 	[Fact]
@@ -81,6 +95,9 @@
 		PlayerPrefsManager.SetArrowValue (1);
 		Assert.Equal (3, PlayerPrefs.GetInt ("ArrowValue"));
 		Assert.False (PlayerPrefsManager.IsHaveNewArrow ());
+		// With bit 1 set, arrow 1 is no longer new on its own, and arrow 0 stays not new.
+		Assert.False (PlayerPrefsManager.IsNewArrow (1));
+		Assert.False (PlayerPrefsManager.IsNewArrow (0));
 	}
 
 	[Fact]
@@ -110,10 +127,7 @@
 	[Fact]
 	public void ProgressSavedInOneRunIsThereAtTheNextStart ()
 	{
-		// GetTempFileName creates the file; deleting it makes the first Load start from an empty
-		// save.
-		string path = Path.GetTempFileName ();
-		File.Delete (path);
+		string path = EmptySave ();
 		PlayerPrefs.Load (path);
 		Host.Start ();
 		ShotTests.LaunchAndPlace (new Vector3 (0f, 0.2f, 50f), Vector3.zero, false);
@@ -132,4 +146,45 @@
 		Assert.Equal (310, PlayerPrefsManager.Gold);
 		Assert.Equal ("Ball_2(Clone)", BallPanelTests.ActiveModel ());
 	}
+
+	[Fact]
+	public void AStartWithNoSaveFileBeginsFromTheFirstRunDefaults ()
+	{
+		PlayerPrefs.Load (EmptySave ());
+		Host.Start ();
+		Assert.True (PlayerPrefsManager.GetHasBall (1));
+		Assert.False (PlayerPrefsManager.GetHasBall (2));
+		Assert.Equal (300, PlayerPrefsManager.Gold);
+		Assert.Equal (7, PlayerPrefsManager.GetLong ("Nothing", 7));
+	}
+
+	[Fact]
+	public void LongsArrowBitsAndBallsComeBackFromTheFileTheyWereSavedIn ()
+	{
+		string path = EmptySave ();
+		string other = EmptySave ();
+		PlayerPrefs.Load (path);
+		// The same steps as the arrow test, which leave ArrowValue at 3.
+		PlayerPrefsManager.SetHasBall (2, true);
+		PlayerPrefsManager.SetHasBall (3, true);
+		PlayerPrefsManager.GetArrowValue ();
+		PlayerPrefsManager.SetArrowValue (1);
+		PlayerPrefsManager.SetLong ("Nothing", long.MinValue);
+		PlayerPrefsManager.LastOfflineTime = 1798156800000L;
+		PlayerPrefs.Save ();
+
+		// A second empty save holds none of it, so whatever the reload returns must come from the
+		// file and not from memory.
+		PlayerPrefs.Load (other);
+		Assert.Equal (7, PlayerPrefsManager.GetLong ("Nothing", 7));
+		Assert.False (PlayerPrefsManager.GetHasBall (3));
+
+		PlayerPrefs.Load (path);
+		File.Delete (path);
+		Assert.Equal (long.MinValue, PlayerPrefsManager.GetLong ("Nothing", 7));
+		Assert.Equal (1798156800000L, PlayerPrefsManager.LastOfflineTime);
+		Assert.Equal (3, PlayerPrefsManager.GetBallMaxID ());
+		Assert.Equal (3, PlayerPrefs.GetInt ("ArrowValue"));
+		Assert.False (PlayerPrefsManager.IsHaveNewArrow ());
+	}
 }
